A pay list reply from the platform can leave the recharge cache in a bad state. One entry with a malformed number aborts the whole read, so a partial list is later served as complete and waiting callers hear nothing. A list that arrives twice shows every product twice. If one waiting caller fails, the others waiting on that type are dropped.

Leave out and log only the unreadable entries, refresh products already known instead of repeating them, and answer every caller waiting on a type that arrives, whatever another caller does. Values and ids of good entries must stay as they are.

OnGetPayList does three jobs in one pass: it converts JSON into TPayData, appends each entry straight into s_rcData, and then runs the callbacks in s_onRecvPayListCall. Because the cache is written while the reply is still being read, anything that goes wrong halfway leaves a half-written cache behind. That is the root of the first problem, and the other two come from how the append and the callback loop are written.

The conversion uses Convert.ToUInt64, Convert.ToInt32 and Convert.ToSingle on any field that is present. A missing field becomes zero, but text that is not a number throws, and nothing inside the loop catches it. The only try in there surrounds the category lookup. So the exception leaves the method after some entries are cached and before any callback runs or QueryGiftState is reached.

Take three cash entries, gem_1 with amount 10, gem_10 with amount "x" and gem_50 with amount 50. Today the second one throws, s_rcData holds a cash list with gem_1 alone, and the waiting callback never hears about it. Since a missing key is what means "fetch", the next request for cash finds a key and gets that one-item list as if it were complete. With the new reading, gem_10 is logged and left out, the cash list is gem_1 and gem_50, and the callback runs with both.

The ids deserve care. An entry's id is its array index in the reply, and I keep it that way, so in that example gem_50 still has id 2 and the gap at 1 is intentional. Renumbering would make an entry's id depend on whether some unrelated entry was readable.

I considered letting an unreadable number fall back to zero, which the code already does for a missing one. I decide against it, because a product with a wrong amount or a zero discount_price would be put on sale looking valid. Leaving the entry out is the safer failure, and one rule for all four numeric fields is easier to remember than separate rules for dates and prices. The log line names the index and the field, so the platform side can be corrected.

The TryParse overloads without a style or culture accept the same input as the Convert calls: integer style for the dates and the amount, float with thousands for the price, all in the current culture. Every number that reads today therefore reads to the same value. Pinning a culture might be worthwhile, but it could change the price a device shows, so it is a separate decision and I leave it alone.

The second problem is the append. An entry goes into whatever list already exists for its type, and the comment there relies on that list being removed before a refetch. Nothing covers a second reply to the same request. The platform's callback_GetPayList and callback_onGetPayListSuccess are both set to OnGetPayList, so one request can probably deliver its list twice. Two products delivered twice give a list of four today; with the new storing step they stay two.

Simply replacing the cached list with the newest reply is tempting, but it is wrong here. An entry with an unknown category is filed under cash, so a reply meant for another type may carry a single stray entry that lands in cash. Replacement would then wipe the real cash list. I match entries instead: one with the same item, item_code and name as a cached entry refreshes it, and anything else is appended as before.

Matching has to be one to one. If a single reply holds two entries with identical item, item_code and name, both are kept today and both should remain. So each cached entry can be used once per reply, which I track in a working copy of the list. The first reply for a type has nothing to match against and its list simply becomes the cached one, duplicates included. Entries that a later reply does not mention stay, also as before.

Refreshing happens on the existing object and in the existing list. Receivers are handed the cache's own list, and the recharge panel pays with an entry it holds, so swapping objects would leave the interface on stale ones. It also means hasGift survives until the server answers the gift query again. I deliberately do not copy that flag, because a freshly read entry never has it set.

The third problem sits in the callback loop. Overlapping requests are merged into one multicast delegate, and the try surrounds one call to that whole delegate. If callbacks A and B both wait for cash and A throws, B is skipped, yet the registration is removed and B never hears anything. Walking GetInvocationList with a try around each call means A is reported and B still gets its list, in the same order as today.

Two neighbouring cases follow from the same loop. The list is looked up in s_rcData just before the call, so a callback that clears the cache makes the lookup for the next type fail; I hold on to the stored lists instead. Removal also comes after the call, so a callback that clears its type and asks again has its new registration thrown away. Taking the registration off first fixes that, and a later request is still answered from the cache. The pair of reporting calls is now needed in a shared form, so GetPayData uses the same helper, with the same reports.

A type with no readable entry in a reply keeps its callbacks waiting, exactly as an absent type does now. Answering it with an empty list would require knowing which request a reply belongs to, and the JSON does not say. Text that cannot be parsed as JSON at all also behaves as before, since JSONNode.Parse is called in the same place and nothing has been stored by then.

Tests should pin the three-entry example with its ids 0 and 2, for each numeric field in turn, and a missing field still giving zero. They should deliver the same reply twice and check the count, the object identity and an unchanged hasGift, and also a reply with two identical entries, which must stay two after a repeat. For callbacks, a throwing one followed by a good one on the same type, and one that calls Clear while another type still waits, cover the delivery side.

@@ -2,8 +2,9 @@
  * Keeps a static cache of pay-list entries grouped by recharge type, filled from a JSON array that
  * the platform layer returns, and runs the purchase flow around it. GetPayData answers from the
  * cache at once, or stores the callback and asks the platform for the list. OnGetPayList later
- * parses the JSON, fills the cache, runs and removes each pending callback, then asks the server
- * which gift entries are still open. Pay hands one entry to the platform; OnPayCallback, while
+ * reads the whole JSON, leaving out unreadable entries, merges the result into the cache, removes
+ * and runs each pending callback, then asks the server which gift entries are still open. Pay
+ * hands one entry to the platform; OnPayCallback, while
  * dealPayCallback is set, forwards the bill number to the server, whose replies update entries and
  * the open panel.
  */
@@ -58,7 +59,8 @@
 	protected static Dictionary<TRechargeType, OnRecvPayList> s_onRecvPayListCall = new Dictionary<TRechargeType, OnRecvPayList>();
 	/// <summary>
 	/// A missing key means the list for that type must be fetched from the platform, which is what
-	/// GetPayData checks.
+	/// GetPayData checks. Lists are written only after a reply has been read to its end, so a key
+	/// never stands for a reply that was broken off halfway.
 	/// </summary>
 	private static Dictionary<TRechargeType, List<TPayData>> s_rcData = new Dictionary<TRechargeType, List<TPayData>>();
 	/// <summary>
@@ -74,12 +76,14 @@
 
 	/// <summary>
 	/// Receives the cache's own list instance for the type, so changes the receiver makes to the
-	/// list show in the cache.
+	/// list show in the cache. A repeated reply refreshes the entries of this same list in place.
 	/// </summary>
 	public delegate void OnRecvPayList(TRechargeType type, List<TPayData> rcdata);
 
 	/// <summary>
 	/// 缓存充值列表数据,接收界面
+	/// An entry with an unreadable number is logged and left out; the other entries are cached
+	/// and every callback waiting on one of their types is run.
 	/// </summary>
 	/// <param name="json"></param>
 	public static void OnGetPayList(string json)
@@ -88,28 +92,25 @@
 		// across all types, e.g. entries 0 (cash) and 1 (another category) land in separate lists
 		// with ids 0 and 1.
 		JSONNode jn = JSONNode.Parse(json);
+		// Types in order of first appearance; callbacks are run in this order.
 		var typeList = new List<TRechargeType>();
+		// Entries of this reply only; the cache is not touched until all of them are read.
+		var received = new Dictionary<TRechargeType, List<TPayData>>();
 		if (jn != null)
 		{
 			UnityEngine.Debug.Log("payListResult: " + jn.Count);
 			for (int i = 0; i < jn.Count; i++)
 			{
 				
-				TPayData payData = new TPayData();
-				payData.id = i;
-				// Missing fields fall back to empty strings or zero, but a present numeric field
-				// that is not a number makes Convert throw, which ends the whole parse.
-				payData.item = (jn[i]["item"] == null) ? "" : jn[i]["item"].Value;
-				payData.name = (jn[i]["name"] == null) ? "" : jn[i]["name"].Value;
-				payData.description = (jn[i]["description"] == null) ? "" : jn[i]["description"].Value;
-				payData.item_code = (jn[i]["item_code"] == null) ? "" : jn[i]["item_code"].Value;
-				payData.category = (jn[i]["category"] == null) ? "" : jn[i]["category"].Value;
-				payData.price = (jn[i]["price"] == null) ? "" : jn[i]["price"].Value;
-				payData.end_date = (jn[i]["end_date"] == null) ? 0 : Convert.ToUInt64(jn[i]["end_date"].Value);
-				payData.currency = (jn[i]["currency"] == null) ? "" : jn[i]["currency"].Value;
-				payData.start_date = (jn[i]["start_date"] == null) ? 0 : Convert.ToUInt64(jn[i]["start_date"].Value);
-				payData.amount = (jn[i]["amount"] == null) ? 0 : Convert.ToInt32(jn[i]["amount"].Value);
-				payData.discount_price = (jn[i]["discount_price"] == null) ? 0 : Convert.ToSingle(jn[i]["discount_price"].Value);
+				TPayData payData = null;
+				string badField = null;
+				// An entry that is left out still uses up its index, so the ids of the entries
+				// after it do not shift.
+				if (!TryReadPayData(jn[i], i, out payData, out badField))
+				{
+					ULogFile.sharedInstance.Log("payList entry {0} left out, unreadable field: {1}", i, badField);
+					continue;
+				}
 				// Category is matched case-insensitively against enum names; an unknown or empty
 				// category is logged and the entry is filed under cash.
 				TRechargeType type = TRechargeType.cash;
@@ -120,50 +121,181 @@
 					 ULogFile.sharedInstance.Log(e.ToString());
 				}
 				List<TPayData> clidata = null;
-				// Entries are appended to any list already cached for the type;
-				// RequestRechargeList removes that list before each request so a refetch starts
-				// empty.
-				if (!s_rcData.TryGetValue(type, out clidata))
-				{
-					clidata = new List<TPayData>();
-					s_rcData.Add(type, clidata);
-				}
-				clidata.Add(payData);
 				// Each type seen in this parse is recorded once, so each pending callback below
 				// runs at most once per parse.
-				if (!typeList.Contains(type))
-				{
+				if (!received.TryGetValue(type, out clidata))
+				{
+					clidata = new List<TPayData>();
+					received.Add(type, clidata);
 					typeList.Add(type);
 				}
+				clidata.Add(payData);
 				UnityEngine.Debug.Log("item code: " + payData.item_code);
 			}
 		}
-		// Only types present in this JSON release their callbacks; a callback waiting on a type
-		// with no entries stays registered.
+		// All types are stored before the first callback runs. The cache's own list instances are
+		// kept here, so a callback that clears the cache does not take the list away from the
+		// callbacks after it.
+		for (int i = 0; i < typeList.Count; i++)
+		{
+			received[typeList[i]] = StorePayList(typeList[i], received[typeList[i]]);
+		}
+		// Only types with a readable entry in this JSON release their callbacks; a callback
+		// waiting on any other type stays registered.
 		for (int i = 0; i < typeList.Count; i++)
 		{
 			OnRecvPayList del = null;
 			if (s_onRecvPayListCall.TryGetValue(typeList[i], out del) && del != null)
 			{
-				// A throwing callback is reported but does not stop the others, and its
-				// registration is still removed below.
-				try
-				{
-					del(typeList[i], s_rcData[typeList[i]]);
-				}
-				catch(Exception ex)
-				{
-					LogUploader.LogHandler("Exception", StackTraceUtility.ExtractStringFromException(ex), LogType.Error);
-					CrashReporter.Report(LogType.Exception, StackTraceUtility.ExtractStringFromException(ex));
-				}
 				// Removal makes callbacks one-shot: a later GetPayData for this type answers from
-				// the cache instead.
+				// the cache instead. It comes before the calls, so a callback that clears the type
+				// and asks again keeps its new registration.
 				s_onRecvPayListCall.Remove(typeList[i]);
+				DeliverPayList(del, typeList[i], received[typeList[i]]);
 			}
 		}
 		// Runs after every parse, even of an empty list; the reply reaches
 		// OnRespRechargeHasGiftIDList, which sets hasGift on the cash entries just cached.
 		QueryGiftState();
+	}
+
+	/// <summary>
+	/// Reads one entry of the pay list. Missing fields fall back to empty strings or zero; a
+	/// present numeric field that is not a number makes the result false, with payData null and
+	/// badField naming the field, e.g. amount "x" gives false and "amount".
+	/// </summary>
+	private static bool TryReadPayData(JSONNode node, int id, out TPayData payData, out string badField)
+	{
+		payData = null;
+		badField = null;
+
+		UInt64 endDate = 0;
+		UInt64 startDate = 0;
+		int amount = 0;
+		float discountPrice = 0;
+		if (!UInt64.TryParse(ReadField(node, "end_date", "0"), out endDate))
+		{
+			badField = "end_date";
+		}
+		else if (!UInt64.TryParse(ReadField(node, "start_date", "0"), out startDate))
+		{
+			badField = "start_date";
+		}
+		else if (!int.TryParse(ReadField(node, "amount", "0"), out amount))
+		{
+			badField = "amount";
+		}
+		else if (!float.TryParse(ReadField(node, "discount_price", "0"), out discountPrice))
+		{
+			badField = "discount_price";
+		}
+		// No zero is put in for an unreadable number: the product would be offered with a wrong
+		// price or amount.
+		if (badField != null)
+		{
+			return false;
+		}
+
+		payData = new TPayData();
+		payData.id = id;
+		payData.item = ReadField(node, "item", "");
+		payData.name = ReadField(node, "name", "");
+		payData.description = ReadField(node, "description", "");
+		payData.item_code = ReadField(node, "item_code", "");
+		payData.category = ReadField(node, "category", "");
+		payData.price = ReadField(node, "price", "");
+		payData.end_date = endDate;
+		payData.currency = ReadField(node, "currency", "");
+		payData.start_date = startDate;
+		payData.amount = amount;
+		payData.discount_price = discountPrice;
+		return true;
+	}
+
+	private static string ReadField(JSONNode node, string key, string fallback)
+	{
+		JSONNode field = node[key];
+		return (field == null) ? fallback : field.Value;
+	}
+
+	/// <summary>
+	/// Merges the entries of one reply into the cache and returns the cached list instance. With
+	/// nothing cached, which is how a refetch starts because RequestRechargeList removes the list,
+	/// the fresh list becomes the cached one. Otherwise known products are refreshed in place and
+	/// the rest appended; cached entries the reply does not mention stay.
+	/// </summary>
+	private static List<TPayData> StorePayList(TRechargeType type, List<TPayData> fresh)
+	{
+		List<TPayData> cached = null;
+		if (!s_rcData.TryGetValue(type, out cached))
+		{
+			s_rcData.Add(type, fresh);
+			return fresh;
+		}
+		// Each cached entry is matched at most once per reply, so equal entries within one reply
+		// stay separate.
+		var unmatched = new List<TPayData>(cached);
+		for (int i = 0; i < fresh.Count; i++)
+		{
+			TPayData entry = fresh[i];
+			int index = unmatched.FindIndex(o => o.item == entry.item && o.item_code == entry.item_code && o.name == entry.name);
+			if (index < 0)
+			{
+				cached.Add(entry);
+			}
+			else
+			{
+				RefreshPayData(unmatched[index], entry);
+				unmatched.RemoveAt(index);
+			}
+		}
+		return cached;
+	}
+
+	/// <summary>
+	/// Copies what a reply carries onto the cached entry, which panels may still hold. hasGift is
+	/// not part of a reply and keeps its value until the server answers the gift query.
+	/// </summary>
+	private static void RefreshPayData(TPayData cached, TPayData fresh)
+	{
+		cached.id = fresh.id;
+		cached.item = fresh.item;
+		cached.name = fresh.name;
+		cached.description = fresh.description;
+		cached.item_code = fresh.item_code;
+		cached.category = fresh.category;
+		cached.price = fresh.price;
+		cached.end_date = fresh.end_date;
+		cached.currency = fresh.currency;
+		cached.start_date = fresh.start_date;
+		cached.amount = fresh.amount;
+		cached.discount_price = fresh.discount_price;
+	}
+
+	/// <summary>
+	/// Runs the merged callbacks of one type one by one, so a throwing callback is reported but
+	/// does not stop the others.
+	/// </summary>
+	private static void DeliverPayList(OnRecvPayList del, TRechargeType type, List<TPayData> data)
+	{
+		System.Delegate[] calls = del.GetInvocationList();
+		for (int i = 0; i < calls.Length; i++)
+		{
+			try
+			{
+				((OnRecvPayList)calls[i])(type, data);
+			}
+			catch(Exception ex)
+			{
+				ReportException(ex);
+			}
+		}
+	}
+
+	private static void ReportException(Exception ex)
+	{
+		LogUploader.LogHandler("Exception", StackTraceUtility.ExtractStringFromException(ex), LogType.Error);
+		CrashReporter.Report(LogType.Exception, StackTraceUtility.ExtractStringFromException(ex));
 	}
 
 	/// <summary>
@@ -326,8 +458,7 @@
 		{
 			// Exceptions from the lookup, the request or a synchronously run callback are reported
 			// and swallowed, so callers see no failure.
-			LogUploader.LogHandler("Exception", StackTraceUtility.ExtractStringFromException(ex), LogType.Error);
-			CrashReporter.Report(LogType.Exception, StackTraceUtility.ExtractStringFromException(ex));
+			ReportException(ex);
 		}
 	}
 
@@ -337,8 +468,9 @@
 		{
 			s_rcData = new Dictionary<TRechargeType, List<TPayData>>();
 		}
-		// Overlapping requests for a type are merged into one multicast delegate, so every waiting
-		// caller is called when the list arrives.
+		// Overlapping requests for a type are merged into one multicast delegate; DeliverPayList
+		// takes it apart again, so every waiting caller is called when the list arrives, even if
+		// one of them throws.
 		if (s_onRecvPayListCall.ContainsKey(type))
 		{
 			var call2 = s_onRecvPayListCall[type];
